In the level 3 cutscene, a shot only settles on its final position if its timer drops below zero. When the frame times add up to exactly the shot's length, the last step is missed: the gates stay visibly ajar, the lock, Sandy or the camera stops short, and the door closed or lock closed sound never plays. Every shot should finish on its end pose with its closing sound, whatever the frame rate. The gates and lock should end in the same closed pose after a full viewing or a skip. Shot lengths and in-between motion should stay as they are.

The weak point is the contract between CalculateLerpAmt and the shots that call it. The method works out the elapsed fraction first and subtracts Time.deltaTime afterwards, so the value it returns always describes the moment before the current frame. On the last frame of a shot it therefore returns something under 1, and its own comment hands the remaining job to the callers, who are told to snap to the end value when the time goes negative.

Each shot that moves something carries that snap by hand. Shot one repeats Sandy's Lerp with 1, shots two and three repeat the gate and lock Lerps with 1 and play the closing sound there, and shots four, five and six repeat the camera moves. All of them test for strictly less than zero.

That strict comparison leaves a hole. The branches for the later shots are entered while their time is greater than zero, so a time of exactly zero ends the shot, yet zero is not less than zero, so the snap does not run on that frame. On the next frame the shot's branch is no longer taken, and nothing in it gets a second chance.

Take a shot two of three seconds with frames of half a second, which binary floats represent exactly. The present fractions are 0, 1/6, 2/6, 3/6, 4/6 and 5/6, and after the sixth call Shot02Time is exactly 0. Gate01 is left at 90.4 minus 90.8 times 5/6, about 14.7 degrees instead of -0.4, and Gate02 mirrors it at about -14.7. DoorClosed is never played, and the gates hang ajar until the final setup puts them right.

With frames of 0.4 seconds the same shot behaves. After the eighth call the time is about -0.2, the returned fraction is about 0.93, and the snap then overwrites it with the closed pose and plays DoorClosed. So the outcome depends on whether the frame times happen to sum to the shot length. That is probably uncommon with free-running frames, but it is quite natural with a fixed step.

The smallest repair would be to turn every comparison into less than or equal to zero. That works, but it keeps seven copies of a rule that belongs to the timer, and the next shot somebody writes has to remember it too. I prefer to let CalculateLerpAmt make the promise itself: the call that uses up the time returns exactly 1 and leaves the time at 0. Then the ordinary Lerp in each shot already lands on its end, and the repeated blocks have no work left to do.

I also weigh subtracting the frame time before computing the fraction, which would reach 1 naturally and avoid the slightly larger last step. It would shift every in-between frame forward by one, though, and so change motion that nobody asks to change. Keeping the fraction where it is and treating only the finishing call specially leaves every earlier frame with the value it has now.

Under the new rule the half-second example gives 0, 1/6, 2/6, 3/6, 4/6 and then 1, still six frames, with the gates shut and DoorClosed played on the sixth. The 0.4 second example still takes eight frames and still finishes closed on the eighth. The only difference there is that Shot02Time rests at 0 rather than about -0.2. Since those time fields are public, that is worth knowing, but zero still means finished for a branch that asks whether the time is greater than zero.

Holding the time at zero also covers calls made after a timer has run out, which matters in shot four. The camera turn there has its own timer, Shot04RTime, and its own fraction, LerpAmtR, so it can finish while the camera is still travelling. A further call starts from 0, subtracts the frame time, falls into the finished case again and returns 1, so the rotation stays on CameraRot03. The early return for negative times is no longer needed, because the method itself never leaves a negative value behind.

Shots two and three still need a finishing test for their sounds, because DoorClosed and LockClosed are events and not poses. I make those two tests less than or equal to zero, which matches the value the timer now leaves. Each sound still plays once, since the branch is not entered again after that frame. The other shots need no test at all.

The gates and the lock have a second copy of their closed pose in the final setup, with the angles -0.4 and 0.4 written out again. Once the snaps are gone, two places would still have to agree on what closed means. I put the swing in SwingGates and the lock's travel in MoveGateLock, each taking a fraction, and have the final setup ask for 1. A full viewing and a skip then share one definition of the end state.

There is one numeric trap in that sharing. The final setup assigns the closed values directly today, while a Lerp at 1 may round the last digit, depending on how it is written. I don't want the resting pose to drift even that little, so LerpToEnd returns a copy of the end value once the fraction reaches 1 and only blends below that. The gates and lock keep precisely the values the final setup gives them now. The copy also preserves the habit of not handing the inspector's own vectors to a transform, in case Vector3 is a reference type here.

Very long frames deserve a thought as well. If one frame outlasts a whole shot, the present method returns 0 and the snap then moves the object to its end, so anything keyed to the fraction sees 0 and can miss its cue. The new method returns 1 on that only frame, so the pose and any such cue both arrive. A shot configured with no time at all is still passed over as it is now, and the final setup still closes the gates and the lock in that case.

A test should step a fixed frame time that divides the shot length evenly, such as half a second into three, and check that the gates reach -0.4 and 0.4, that the lock reaches GateLockEndPos03 and GateLockEndRot03, and that DoorClosed and LockClosed each play exactly once. A second run with an uneven step should give the same end state. The existing tests already expect DoorClosing and LockClosing to be played once each over a complete run, and that still holds, because the guards around those clips keep their meaning. It is also worth skipping partway through the gate shot and comparing the final poses with those of a full viewing.

@@ -107,12 +107,38 @@
         //Easing Function used to assist with Lerping (linear, counting the time down). Used assist the Lerps in Update
         private float CalculateLerpAmt(ref float CurrentTime, float FixedTime)
         {
-            if (CurrentTime < 0) return 1; //we are finished so return 1 no matter what
-            // The fraction comes before this frame's subtraction, so the last call returns just
-            // under 1. Callers snap to the end value when the time goes negative.
             float t = FixedTime - CurrentTime; //get time between (s)
             CurrentTime = CurrentTime - Time.deltaTime; //subtract the amount of time rendered per frame from current time
+            // The call that uses up the time returns exactly 1, also when the time lands right on
+            // zero, so callers always finish on their end value. The time is held at zero, which
+            // keeps any later call at 1 too.
+            if (CurrentTime <= 0)
+            {
+                CurrentTime = 0;
+                return 1; //we are finished
+            }
             return t / FixedTime; //return the elapsed fraction (0 - 1)
+        }
+
+        //Lerp that gives back the end value itself at 1, so a finished pose carries no rounding
+        private Vector3 LerpToEnd(Vector3 From, Vector3 To, float LerpAmt)
+        {
+            if (LerpAmt >= 1) return new Vector3(To);
+            return Vector3.Lerp(From, To, LerpAmt);
+        }
+
+        //Swing both gates to a point between open (0) and shut (1)
+        private void SwingGates(float LerpAmt)
+        {
+            Gate01.transform.localRotation = LerpToEnd(new Vector3(0, 0, 90.4f), new Vector3(0, 0, -0.4f), LerpAmt);
+            Gate02.transform.localRotation = LerpToEnd(new Vector3(0, 0, -90.4f), new Vector3(0, 0, 0.4f), LerpAmt);
+        }
+
+        //Move the gate lock to a point between its starting place (0) and locked (1)
+        private void MoveGateLock(float LerpAmt)
+        {
+            GateLock.transform.localRotation = LerpToEnd(new Vector3(0, 0, 0), GateLockEndRot03, LerpAmt);
+            GateLock.transform.localPosition = LerpToEnd(GateLockStartPos03, GateLockEndPos03, LerpAmt);
         }
 
 
@@ -171,12 +197,6 @@
 
                     float LerpAmt = CalculateLerpAmt(ref Shot01Time, Shot01TimeFixed); //get the amount to lerp (gets a value from 0 to 1 depending on the shot01Time and shot01FixedTime
                     Sandy.transform.localPosition = Vector3.Lerp(SandyStartPos01, SandyEndPos01, LerpAmt); //Lerp between the start and end position (0 - 1)
-                    // CalculateLerpAmt returns a fraction below 1 on the last frame, so the end
-                    // position is set directly.
-                    if (Shot01Time < 0) //no time left
-                    {
-                        Sandy.transform.localPosition = Vector3.Lerp(SandyStartPos01, SandyEndPos01, 1); //Set to the final Position - if we use the calculate function we can end up glitching out
-                    }
                     footsteps.AudioUpdate();
 
                 }
@@ -207,19 +227,11 @@
                     }
 
                     //lerp both grids to shut 
-                    Gate01.transform.localRotation = Vector3.Lerp(new Vector3(0, 0, 90.4f), new Vector3(0, 0, -0.4f), LerpAmt);
-                    Gate02.transform.localRotation = Vector3.Lerp(new Vector3(0, 0, -90.4f), new Vector3(0, 0, 0.4f), LerpAmt);
-
-
-
-
-                    if(Shot02Time < 0)
+                    SwingGates(LerpAmt);
+
+                    if(Shot02Time <= 0) //the gates have just shut
                     {
                         DoorAudioSource.PlayOneShot(DoorClosed);
-
-                        //Set to the end position (dont use Lerp)
-                        Gate01.transform.localRotation = Vector3.Lerp(new Vector3(0, 0, 90.4f), new Vector3(0, 0, -0.4f), 1);
-                        Gate02.transform.localRotation = Vector3.Lerp(new Vector3(0, 0, -90.4f), new Vector3(0, 0, 0.4f), 1);
                     }
                 }
                 else if (Shot03Time > 0) //repeat the above pattern for all the other functions -- Shot03
@@ -227,22 +239,16 @@
                     float LerpAmt = CalculateLerpAmt(ref Shot03Time, Shot03TimeFixed); //shot03 lerp
 
                     //set to the end rotation and position using the calcualte lerp amount
-                    GateLock.transform.localRotation = Vector3.Lerp(new Vector3(0, 0, 0), GateLockEndRot03, LerpAmt);
-                    GateLock.transform.localPosition = Vector3.Lerp(GateLockStartPos03, GateLockEndPos03, LerpAmt);
+                    MoveGateLock(LerpAmt);
                     if (!LockClosingPlayed)
                     {
                         DoorAudioSource.PlayOneShot(LockClosing);
                         LockClosingPlayed = true;
                     }
 
-
-                    if(Shot03Time < 0)
+                    if(Shot03Time <= 0) //the lock has just closed
                     {
                         DoorAudioSource.PlayOneShot(LockClosed);
-
-                        //Set to the end position (dont use Lerp)
-                        GateLock.transform.localRotation = Vector3.Lerp(new Vector3(0, 0, 0), GateLockEndRot03, 1);
-                        GateLock.transform.localPosition = Vector3.Lerp(GateLockStartPos03, GateLockEndPos03, 1);
                     }
                 }
                 else if (Shot04Time > 0) //repeat the above pattern for all the other functions -- Shot04
@@ -260,15 +266,6 @@
                     Camera.transform.localPosition = Vector3.LogErp(CameraPos02, CameraPos03, LerpAmt); //perform lerps towards dr. hollow
                     Camera.transform.localRotation = Vector3.Lerp(CameraRot02, CameraRot03, LerpAmtR);
 
-                    //set to lerped position before setting to final position so no odd bugs occur
-                    if (Shot04Time < 0)
-                    {
-                        Camera.transform.localPosition = Vector3.LogErp(CameraPos02, CameraPos03, 1); //set to end
-                    }
-                    if (Shot04RTime < 0)
-                    {
-                        Camera.transform.localRotation = Vector3.Lerp(CameraRot02, CameraRot03, 1f); //set to end
-                    }
                     // Played once in this shot.
                     if (!SwooshForwardPlayed)
                     {
@@ -289,13 +286,6 @@
 
                     //perform Lerps to background shot
                     Camera.transform.localPosition = Vector3.Lerp(CameraPos03, CameraPos04, LerpAmt);
-
-
-                    //set camera to end values
-                    if (Shot05Time < 0)
-                    {
-                        Camera.transform.localPosition = Vector3.Lerp(CameraPos03, CameraPos04, 1);
-                    }
 
                 }
                 else if (Shot06Time > 0) //repeat the above pattern for all the other functions -- Shot06 - Lerp to Hollows Shot
@@ -312,13 +302,6 @@
                         SoundAlarm = true;
                     }
 
-
-
-                    //change the camera to the end values
-                    if (Shot06Time < 0)
-                    {
-                        Camera.transform.localPosition = Vector3.LogErp(CameraPos04, CameraPos05, 1);
-                    }
                     if (!SwooshBackwardPlayed)
                     {
                         ASource.PlayOneShot(SwooshBackward); //Play Swoosh Backward
@@ -372,10 +355,8 @@
                     RedLights.activeSelf = true; //Turn on Red Lights
 
                     //reset the gates before we go (ensures pretty consistancy when crossing
-                    Gate01.transform.localRotation = new Vector3(0, 0, -0.4f);
-                    Gate02.transform.localRotation = new Vector3(0, 0, 0.4f);
-                    GateLock.transform.localPosition = new Vector3(GateLockEndPos03);
-                    GateLock.transform.localRotation = new Vector3(GateLockEndRot03);
+                    SwingGates(1);
+                    MoveGateLock(1);
 
                     SceneManager.SetMainCamera(mainCamera); //change camera
                     mainCamera.GetComponent<AudioListener>().SetListener(); //ensure we can still hear
